When a time registration's start or stop time text cannot be converted, the resulting format error does not say which field or row it came from. The error should identify the field, the offending text and the order, so the bad row can be found. Readable times must convert as before.

StartDateTime and StopDateTime each hand their raw text straight to DateHelper.GetDateTime and return the result. Whatever that helper throws leaves the getter untouched. The helper receives only a string, so it cannot know whether it was given StartTime or StopTime, or which registration the string belongs to. The report code fetches a whole list of registrations for a date range, so one malformed value among many rows is hard to trace from a bare format error.

The row itself is the right place to add the context, because here the field name, the raw text and OrderNumber are all at hand. I route both properties through one private method that calls DateHelper, catches FormatException and throws a new FormatException with the details, keeping the first one as the inner exception. Returning a default date would be quieter, but it would put a wrong time into a report. A different exception type could slip past code that already catches FormatException, so I keep the type.

Take StopTime "12:xx" on order "1042". I assume DateHelper rejects such text with a FormatException, which still has to be checked. Today that exception surfaces exactly as the helper raised it. Afterwards the message reads: TMSReportView.StopTime holds '12:xx', which is not a valid time (order '1042'). A StartTime that the helper accepts yields the same DateTime before and after, since the same call produces it.

Only FormatException is caught. If the helper throws something else for a null, for instance on a registration still running, that passes through as it does now, and so does any fallback value it returns. An empty OrderNumber simply shows as empty quotes. A test should pin down that bad text in each property names its own field and not the other, that the raw text and order appear in the message, that the inner exception is kept, and that valid text gives the same result as calling DateHelper directly.

@@ -21,10 +21,10 @@
         /// or StopTime through DateHelper again.
         /// </summary>
         [Ignore]
-        public DateTime StartDateTime => DateHelper.GetDateTime(StartTime);
+        public DateTime StartDateTime => ReadTime(StartTime, nameof(StartTime));
 
         [Ignore]
-        public DateTime StopDateTime => DateHelper.GetDateTime(StopTime);
+        public DateTime StopDateTime => ReadTime(StopTime, nameof(StopTime));
 
         /// <summary>
         /// SQLite.Ignore keeps this off the view columns. The first flag that is set wins, checked
@@ -114,5 +114,22 @@
 
         public bool CurrentlyRunning { get; set; }
 
+        /// <summary>
+        /// Converts raw time text through DateHelper. A FormatException is rethrown as one that
+        /// names the column, the raw text and the order number, with the first as inner exception.
+        /// </summary>
+        private DateTime ReadTime(string rawTime, string columnName)
+        {
+            try
+            {
+                return DateHelper.GetDateTime(rawTime);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"TMSReportView.{columnName} holds '{rawTime}', which is not a valid time (order '{OrderNumber}').", ex);
+            }
+        }
+
     }
 }
